A legend item can carry its own text style, but the label ignores the alignment and overflow set there and takes both from the legend or broader settings. Let an item's own alignment and overflow win for its label, so single entries can be laid out differently.

Both lookups start too high. The alignment one begins with `legend?.textStyle?.alignment` and the overflow one with `legend?.textStyle?.overflow`, and each then falls through to the plot-area legend and beyond. The owning item's own text style is never asked, so an item that sets either value has it silently dropped. The item's remaining text settings probably do reach the label through the style it is drawn with, which makes the gap harder to understand from outside.

I put the item in front as the narrowest layer and let the legend become the first fallback. The comment already describes a lookup from narrowest to broadest that stops at the first non-null value, so this extends the existing rule. Copying the item's values into the legend option would be wrong, because that option belongs to the whole legend and one entry would then change its neighbours. I read the style through `_owner._textStyle()` with a null-conditional access, so an item without a style simply falls through.

Take an item that asks for right alignment in a legend that asks for left. Today the lookup yields left; with the item first it yields right. If the item leaves alignment unset, the legend's left is still the answer. Overflow behaves alike: an item asking for ellipsis inside a wrapping legend gets wrapping now and ellipsis afterwards. The visible consequence is that items already carrying these values, ignored until now, start to honour them.

The comment listing the alignment layers has to name the item too, while the overflow comment stays true because it only refers to the same order. The overlay label resets its text view before measuring, so it should pick up the item's values on each measure. Tests should pin down the item winning over the legend for each property separately, an item that sets only one of the two, and an item with no text style resolving exactly as the legend dictates.

@@ -132,10 +132,15 @@
             var plotArea = this._owner._getLegendView()._getPlotAreaView()._getDefinition();
             var legend = this._owner._getLegendView()._option;
             // The lookup runs from narrowest to broadest and stops at the first non-null
-            // alignment: this legend, the plot-area legend, the config legend, the plot-area text,
-            // then the config text. If every layer is null, null is returned and the text view
-            // gets no alignment.
-            HAlign? horizontalAlignment = legend?.textStyle?.alignment;
+            // alignment: the owning item, this legend, the plot-area legend, the config legend,
+            // the plot-area text, then the config text. If every layer is null, null is returned
+            // and the text view gets no alignment.
+            HAlign? horizontalAlignment = this._owner._textStyle()?.alignment;
+            if (horizontalAlignment == null)
+            {
+                horizontalAlignment = legend?.textStyle?.alignment;
+            }
+
             var globalOption = plotArea._plotAreaOption.legend;
             if (horizontalAlignment == null)
             {
@@ -253,7 +258,12 @@
             var legend = this._owner._getLegendView()._option;
             // Uses the same narrowest-to-broadest lookup as _getHorizontalAlignment; when every
             // layer is null the result defaults to Ellipsis.
-            TextOverflow? textOverflow = legend?.textStyle?.overflow;
+            TextOverflow? textOverflow = this._owner._textStyle()?.overflow;
+            if (textOverflow == null)
+            {
+                textOverflow = legend?.textStyle?.overflow;
+            }
+
             var globalOption = plotArea._plotAreaOption.legend;
             if (textOverflow == null)
             {
